The date box mskfrm10Date takes any digits without complaint. A user can type 31/02/2025, or leave the box with only part of a date filled in, and nothing on the form shows that the value is not a date. The mistake only surfaces wherever the text is read later, if at all.

Show the problem in the box itself: its text should turn red while it holds an impossible or half-typed day-first date, and return to its usual colour once corrected or emptied. This is a hint only. The typed text must stay and the user must stay free to move on.

mskfrm10Date is a plain auto-property today. Its own comment says that it has no event wiring and that any checking has to happen where the text is read. A mask can decide which characters go in which position, but it has no idea that February has no 31st day. So the box can look properly filled in while holding something that is not a date, and the property gives the form no moment at which to say so.

The property is the natural place to fix this, because the header comment already describes the convention for controls that react to input: a private field, and a setter that unhooks the old control, stores the new one and hooks the same handlers onto it. I follow that pattern and subscribe to two events. TextChanged judges the value only when every mask position is filled, so nobody sees red in the middle of typing a good date. Leave judges whatever is there, which catches the date abandoned halfway.

Two example inputs show the difference. With 31/02/2025, the present property does nothing and the text keeps its normal colour; with the new handlers, the last digit fills the mask, parsing fails and the text turns red at once. Changing it to 28/02/2025 parses and brings the old colour back. If the user types only 25/1 and tabs away, nothing happens today; afterwards Leave finds digits that do not parse and marks them. Coming back and typing another digit clears the mark until the mask is full again.

An empty box has to stay unmarked, since the date may well be optional. I cannot test for an empty string, because a masked box can return its separators even when nothing is typed. Looking for at least one digit answers the real question, whether the user entered anything, and it does not depend on how the mask is written. The TextChanged path does not rely on that test when code clears the box, because an emptied mask is not full.

For parsing I use exact day-first formats with the invariant culture instead of a general parse under the current culture. On a machine set to month-first dates, a general parse would reject 25/12/2025 and would quietly read 05/12/2025 as May. The separator a masked box displays can follow regional settings, so I accept slash, hyphen and dot, plus the bare eight digits in case the box is set to return its text without literals. That the mask is numeric and day-first is my inference; it probably is, but the mask setting still has to be checked before this goes in.

I considered cancelling the Validating event to hold the user in the box, and decided against it. That would trap someone who wants to look something up elsewhere on the form, and it would turn a hint into a rule for input that is accepted today. Setting the text colour leaves the text untouched and lets focus move. It also means that code reading the date still needs its own check, and the new property comment says so.

The usual colour is remembered at the moment the mark is applied, not assumed, so a colour set on the box elsewhere survives. A flag stops a second failed check from remembering red as the usual colour. When the box is replaced, the setter clears any mark on the old one first, so the flag never carries over to the new control. The property keeps its name, type and access, and MyProject and frmMain only hold the form or set its MdiParent, so nothing changes for them.

One visible consequence is that a stored bad date loaded by code also turns red, because assigning Text raises TextChanged. I want that, as the value is just as wrong. A test should pin down 31/02/2025 going red and 28/02/2025 restoring the colour, 25/1 marked only after Leave, an emptied box staying unmarked, 25-12-2025 passing, and a replaced box no longer reacting.

@@ -5,8 +5,12 @@
  * unhooks the handlers from the control being replaced, stores the new control, then hooks the
  * same handlers onto it. Several text boxes share one TextChanged handler, so an edit in any box
  * of such a group runs the same handler. Controls declared as auto-properties get no event wiring
- * here.
+ * here. The date box mskfrm10Date also has its two handlers in this file, at the end.
  */
+using System;
+using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ElveTra
@@ -513,11 +517,33 @@
 
         internal virtual Label Label866 { get; set; }
 
-        /// <summary>
-        /// Masked date box declared without event wiring; any checking of its text has to happen
-        /// where it is read.
-        /// </summary>
-        internal virtual MaskedTextBox mskfrm10Date { get; set; }
+        private MaskedTextBox _mskfrm10Date;
+        private Color _frm10DateForeColor;
+        private bool _frm10DateMarked;
+        /// <summary>
+        /// Masked date box whose text turns red while it holds an impossible or half-typed date.
+        /// This is a hint only, so the text still has to be checked where it is read.
+        /// </summary>
+        internal virtual MaskedTextBox mskfrm10Date
+        {
+            get { return _mskfrm10Date; }
+            set
+            {
+                if (_mskfrm10Date != null)
+                {
+                    _mskfrm10Date.TextChanged -= mskfrm10Date_TextChanged;
+                    _mskfrm10Date.Leave -= mskfrm10Date_Leave;
+                    // Gives the old box its usual colour back, so the mark does not carry over.
+                    CheckFrm10Date(false);
+                }
+                _mskfrm10Date = value;
+                if (_mskfrm10Date != null)
+                {
+                    _mskfrm10Date.TextChanged += mskfrm10Date_TextChanged;
+                    _mskfrm10Date.Leave += mskfrm10Date_Leave;
+                }
+            }
+        }
 
         internal virtual Label Label868 { get; set; }
 
@@ -612,5 +638,38 @@
                 }
             }
         }
+
+        private void mskfrm10Date_TextChanged(object sender, EventArgs e)
+        {
+            CheckFrm10Date(_mskfrm10Date.MaskFull);
+        }
+
+        private void mskfrm10Date_Leave(object sender, EventArgs e)
+        {
+            CheckFrm10Date(true);
+        }
+
+        /// <summary>
+        /// Marks the date box when entry is finished and its digits are not a day-first date;
+        /// otherwise removes the mark. A box without digits counts as empty and is never marked.
+        /// </summary>
+        private void CheckFrm10Date(bool finished)
+        {
+            string[] formats = { "dd/MM/yyyy", "dd-MM-yyyy", "dd.MM.yyyy", "ddMMyyyy" };
+            string text = _mskfrm10Date.Text;
+            DateTime parsed;
+            bool wrong = finished && text.Any(char.IsDigit)
+                && !DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            if (wrong == _frm10DateMarked)
+            {
+                return;
+            }
+            if (wrong)
+            {
+                _frm10DateForeColor = _mskfrm10Date.ForeColor;
+            }
+            _mskfrm10Date.ForeColor = wrong ? Color.Red : _frm10DateForeColor;
+            _frm10DateMarked = wrong;
+        }
     }
 }
